The behaviour registry can only answer "give me the report, page or document called X". Nothing can ask which reports, pages or documents a sector has registered. A reports menu, a pages list or a print menu for a record must therefore be told every name in advance, and it falls out of step whenever a sector adds one. I want the registry to list the registered names of reports, pages and documents in a stable, predictable order. For a given record, it should also list the documents that can be printed right now. Lookups by name must keep working exactly as they do.

Today `Davranis` keeps reports, pages and document writers in plain dictionaries keyed by name: `raporlar`, `sayfalar` and `belgeler`. Registration replaces the entry, so the last registration wins. The reading side offers `RaporBul`, `SayfaBul` and `BelgeBul`, which take a name and return the function or null. For documents there is also `BelgeAcik`, which runs a registered condition and treats a missing one as true.

That works when the caller already knows the name. A sector registers, for example, `d.Rapor("aylik-kar-zarar", ...)` or `d.Sayfa("kar-analizi", ...)`, and the names live only in the sector's code. The framework side checks `BelgeAcik(belge, k, app)` for a document name it already holds, but the registry has no way to hand over the set of names. The enumerable reading members today are only the per-entity lists, `PanoBloklari`, `Demolar` and `Testler`. A menu that offers "all reports" or "all documents for this record" cannot be built from the registry alone. That is the gap, and it follows from the registry's own job of being the single place the framework queries.

The obvious shortcut is to expose `raporlar.Keys` and the other key sets. I don't want that. The order in which `Dictionary<TKey,TValue>` enumerates is not part of its contract. It happens to follow insertion while nothing is removed, but a menu should not depend on that. A `SortedDictionary`, as used for `pano`, would give alphabetical order, and for a menu that is worse than the order the sector chose when it registered. So I keep an explicit order list per map, `raporSirasi`, `sayfaSirasi` and `belgeSirasi`, next to the dictionaries. All three share one declaration in the same style as `raporlar`/`sayfalar` and `kaydetOnce`/`kaydetSonra`.

The rule for repeats matters because these registrations replace. If a name is registered twice, the function is replaced as today, but the name keeps the position of its first registration and is not added again. Take `Rapor("a", f1)`, `Rapor("b", f2)`, `Rapor("a", f3)`. The new `RaporAdlari` gives ["a", "b"] and `RaporBul("a")` gives f3, exactly what it gives today. Without the check, the list would read ["a", "b", "a"] and a menu would show a duplicate. To keep this rule in one place, I add a small static helper, `Yerlestir`, beside `Ekle` and `Al`. It appends the name only when `ContainsKey` is false and then assigns into the dictionary. `Rapor`, `Sayfa` and `BelgeYaz` go through it. Their signatures stay the same, so sector calls that pass lambdas or method groups such as `PkRaporlar1.AylikKarZarar` or `KarAnaliziSayfasi.Render` compile unchanged.

For documents, the name list follows `belgeler`, the writers, and not `belgeKosullari`. A document you can list is one you can print. A condition registered with `BelgeKosulu` for a name that has no `BelgeYaz` adds nothing to the list. The order of registration between condition and writer does not matter either: registering the condition first and the writer later lists the document at the writer's registration. `BelgeKosulu` itself stays a plain replace into its map.

Besides the bare list, a print menu wants the documents available for one record, so I add `AcikBelgeler(k, app)`. It walks `belgeSirasi` in order and keeps every name for which the existing `BelgeAcik` returns true. That reuses the rule that a missing condition means available, instead of restating it. Example: a sector registers writers for "alis-formu" and then "paketleme-fisi", and a condition on "paketleme-fisi" of `durum != "iptal"`. For a record whose `durum` is "iptal", `AcikBelgeler` returns ["alis-formu"]. For one whose `durum` is "yeni", it returns ["alis-formu", "paketleme-fisi"]. Today the same answer needs the caller to know both names and call `BelgeAcik` twice.

About what the new members return: the three name properties expose the stored lists typed as `IReadOnlyList<string>`, the way `Demolar` and `Testler` expose theirs. A name registered later shows through them. `AcikBelgeler` builds a fresh list on each call, because its result depends on the record and on conditions that may read application state. It runs each condition once per call, in list order. A condition that throws will propagate, as it does from `BelgeAcik` today. I don't catch anything here, since deciding what a failing condition means belongs to the caller.

Pages and reports stay in separate order lists, just as they are separate maps. A report and a page named the same still don't replace each other, and each appears once in its own list. I extend the comment on those maps so it says the names are listed separately too.

The header comment at the top describes the replace-versus-append split and what unregistered names return. It gets one more sentence: reports, pages and documents can be listed by name, in first-registration order. The per-entity lists, the row colour, the detail panel, the action conditions and the dashboard blocks don't change.

No caller has to change. `Gezgin` probably still checks `BelgeAcik` for a name it holds, and that still works. A menu can switch to `AcikBelgeler` when someone builds one. The save and delete hooks in `Uygulama` and the demo loop in `Baslat` go through members that stay as they are.

A test should pin down four things. First, repeated registration of a report name keeps one entry at its first position while `RaporBul` returns the last function. Second, a page and a report with the same name each appear once in their own list. Third, `BelgeKosulu` without `BelgeYaz` leaves `BelgeAdlari` empty. Fourth, `AcikBelgeler` filters by condition, keeps `BelgeAdlari` order, and includes documents that have no condition.

@@ -5,7 +5,8 @@
  * (row colour, detail panel, conditions, dashboard blocks, reports, pages, documents). The reading
  * side answers unregistered names with an empty list or null, and it treats a missing action or
  * document condition as true. Hooks and virtual fields run in the order they were registered,
- * because the lists keep that order.
+ * because the lists keep that order. Reports, pages and documents can also be listed by name, in
+ * the order their names were first registered, so a menu does not have to know them in advance.
  */
 using CY.Arayuz;
 using CY.Belge;
@@ -51,9 +52,15 @@
     readonly SortedDictionary<int, Func<Uygulama, object?>> pano = new();
     /// <summary>
     /// Reports and pages are separate maps, so a report and a page may share a name without
-    /// replacing each other.
+    /// replacing each other. Their names are listed separately too.
     /// </summary>
     readonly Dictionary<string, Func<Uygulama, SayfaBaglami, object>> raporlar = new(), sayfalar = new();
+    /// <summary>
+    /// Report, page and document-writer names in the order of their first registration. A later
+    /// registration under the same name replaces the function in its map but leaves the name where
+    /// it first appeared here.
+    /// </summary>
+    readonly List<string> raporSirasi = new(), sayfaSirasi = new(), belgeSirasi = new();
     readonly Dictionary<string, Func<Kayit, Uygulama, bool>> belgeKosullari = new();
     readonly Dictionary<string, Action<BelgeYazici, Kayit, Uygulama>> belgeler = new();
     readonly List<Action<Uygulama>> demolar = new();
@@ -76,6 +83,16 @@
     static IReadOnlyList<T> Al<T>(Dictionary<string, List<T>> d, string varlik) =>
         d.TryGetValue(varlik, out var liste) ? liste : [];
 
+    /// <summary>
+    /// Stores a single-entry registration and notes the name in the order list the first time it
+    /// is seen, so replacing an entry neither moves nor repeats its name.
+    /// </summary>
+    static void Yerlestir<T>(Dictionary<string, T> d, List<string> sira, string ad, T deger)
+    {
+        if (!d.ContainsKey(ad)) sira.Add(ad);
+        d[ad] = deger;
+    }
+
     #region | Registration
     public void Varsayilan(string varlik, string alan, Func<Uygulama, object?> deger) => Ekle(varsayilanlar, varlik, (alan, deger));
     public void Sanal(string varlik, string alan, Func<Kayit, Uygulama, object?> hesap) => Ekle(sanallar, varlik, (alan, hesap));
@@ -90,10 +107,10 @@
     public void DetayEk(string varlik, Func<Kayit, Uygulama, object?> panel) => detaylar[varlik] = panel;
     public void IslemKosulu(string varlik, int islem, Func<Kayit, Uygulama, bool> kosul) => islemKosullari[(varlik, islem)] = kosul;
     public void PanoOzel(int blok, Func<Uygulama, object?> ciz) => pano[blok] = ciz;
-    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => raporlar[ad] = ciz;
+    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Yerlestir(raporlar, raporSirasi, ad, ciz);
     public void BelgeKosulu(string belge, Func<Kayit, Uygulama, bool> kosul) => belgeKosullari[belge] = kosul;
-    public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> yaz) => belgeler[belge] = yaz;
-    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => sayfalar[ad] = ciz;
+    public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> yaz) => Yerlestir(belgeler, belgeSirasi, belge, yaz);
+    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Yerlestir(sayfalar, sayfaSirasi, ad, ciz);
     public void Demo(Action<Uygulama> yukle) => demolar.Add(yukle);
     public void Test(string ad, Action<Uygulama> test) => testler.Add((ad, test));
     #endregion
@@ -119,10 +136,36 @@
     public IReadOnlyDictionary<int, Func<Uygulama, object?>> PanoBloklari => pano;
     public Func<Uygulama, SayfaBaglami, object>? RaporBul(string ad) => raporlar.GetValueOrDefault(ad);
     public Func<Uygulama, SayfaBaglami, object>? SayfaBul(string ad) => sayfalar.GetValueOrDefault(ad);
+    /// <summary>
+    /// Registered report names in first-registration order, each once. Later registrations show
+    /// through the returned list.
+    /// </summary>
+    public IReadOnlyList<string> RaporAdlari => raporSirasi;
+    /// <summary>
+    /// Registered page names in first-registration order, each once.
+    /// </summary>
+    public IReadOnlyList<string> SayfaAdlari => sayfaSirasi;
     /// <summary>A document with no registered condition is always available.</summary>
     public bool BelgeAcik(string belge, Kayit k, Uygulama app) =>
         !belgeKosullari.TryGetValue(belge, out var f) || f(k, app);
     public Action<BelgeYazici, Kayit, Uygulama>? BelgeBul(string belge) => belgeler.GetValueOrDefault(belge);
+    /// <summary>
+    /// Names of documents that have a writer, in first-registration order. A condition registered
+    /// without a writer adds no name here.
+    /// </summary>
+    public IReadOnlyList<string> BelgeAdlari => belgeSirasi;
+    /// <summary>
+    /// The documents that can be written for this record: every name in BelgeAdlari whose
+    /// condition passes, in the same order. A document with no condition is included. The
+    /// conditions run once per call, in that order, and a new list is returned each time.
+    /// </summary>
+    public IReadOnlyList<string> AcikBelgeler(Kayit k, Uygulama app)
+    {
+        var acik = new List<string>();
+        foreach (var belge in belgeSirasi)
+            if (BelgeAcik(belge, k, app)) acik.Add(belge);
+        return acik;
+    }
     /// <summary>
     /// Exposes the stored lists directly. Demos and tests come out in registration order.
     /// </summary>
